When an adornment is drawn in the wrong colour, or its expensive colour attributes are rebuilt on every paint, nothing shows which colour was chosen, where it came from or why the cached attributes were not reused. Please add opt-in diagnostics that report each rebuild with that information. They must be off by default and must not change the chosen colours or when rebuilds happen.

ApplyColor picks a tint from one of three places: the ambientColor argument when MaskExternal is set, the Ambient element colour when BaseColor is empty, or BaseColor itself. It then reuses ColorAttributes if the tint equals the stored Tint, and otherwise disposes them and builds new ones. None of this leaves a trace. By the time someone looks at a badly coloured border, the branch that was taken is forgotten, and Tint holds only the result. The method's own summary calls the work expensive, yet a cache that misses on every paint looks exactly like one that works.

I want one line per rebuild, written at the point where ColorAttributes is null and about to be created. Reporting every call would flood the output during painting and bury the interesting events, since a cache hit needs no explanation. The line has to be written before Tint is overwritten, because the previous tint is half the story. I also need to separate two causes: a changed tint that discards live attributes, and attributes that were simply absent, as on first use. ImageBorder calls both SetColor and ReleaseImages on its painter, and those probably account for the absent case later on. A local flag set in the disposal block tells the two apart, whereas comparing Tint afterwards would not, because an old Tint can remain after the attributes are gone.

Take a painter whose attributes were built for Color.Red and whose BaseColor is now Color.FromArgb(255, 255, 0, 0), with no external mask. Color equality treats the named and unnamed forms as different, so today the attributes are silently rebuilt for the same visible red. With the switch on, the same call still rebuilds, but it reports tint Color [A=255, R=255, G=0, B=0] from base colour, replaces Color [Red]. That is why I print the colours with their own ToString: ARGB values alone would hide the reason. Similarly, a new painter with an empty BaseColor and no Ambient reports Color [Empty] from base colour, nothing cached, which is a strong hint when an adornment probably draws as fully transparent.

For the mechanism I use a BooleanSwitch with Trace from System.Diagnostics, which needs one import. Debug output would disappear from release builds, where colour trouble depends on the host application's settings. The switch defaults to off, and I test it before formatting, so an ordinary rebuild pays only for the check. The type name and hash code in the line help tell several painters apart, though a hash code is not guaranteed to be unique. How the switch is turned on from configuration depends on the runtime and still has to be checked for the targets in use.

The selection conditions, their order and the disposal condition must stay as they are. A test should attach a trace listener, enable the switch, and expect one line for the first call, none for a repeat with the same tint, and one naming both colours after a change. Each of the three sources deserves a case, and with the switch off the listener should receive nothing.

@@ -7,6 +7,7 @@
  * call to MeasurePart, Draw or DrawTiled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -158,26 +159,57 @@
 			// ambient set falls back to the ambient element colour, and in every other case
 			// BaseColor is used.
 			Color tint;
+			string source;
 			if (adornment != null && (adornment.Flags & PainterFlags.MaskExternal) != 0)
+			{
 				tint = ambientColor;
+				source = "external";
+			}
 			else if (adornment != null && this.Ambient != null && this.BaseColor.IsEmpty)
+			{
 				tint = this.Ambient.GetElementColor(adornment.ColorSource);
+				source = "ambient";
+			}
 			else
+			{
 				tint = this.BaseColor;
+				source = "base";
+			}
 
 			// The attributes are rebuilt only when the tint differs from the one they were built
 			// for, so repeated calls with the same colour reuse them.
+			bool replaced = false;
 			if (tint != this.Tint && this.ColorAttributes != null)
 			{
 				this.ColorAttributes.Dispose();
 				this.ColorAttributes = null;
+				replaced = true;
 			}
 
 			if (this.ColorAttributes == null)
 			{
+				// Traced before Tint is overwritten, so the line can name the previous tint.
+				if (TintTrace.Enabled)
+					this.TraceTint(tint, source, replaced);
+
 				this.Tint = tint;
 				this.ColorAttributes = AdornmentPainter.CreateColorAttributes(tint);
 			}
+		}
+
+		/// <summary>
+		/// Off by default; when enabled, every rebuild of the colour attributes is traced.
+		/// </summary>
+		private static readonly BooleanSwitch TintTrace = new BooleanSwitch("AdornmentTint", "Traces rebuilds of adornment colour attributes");
+
+		/// <summary>
+		/// Writes the chosen tint, where it came from and why the attributes are being built.
+		/// </summary>
+		private void TraceTint(Color tint, string source, bool replaced)
+		{
+			string reason = replaced ? "replaces " + this.Tint.ToString() : "nothing cached";
+			Trace.WriteLine(string.Format("{0}#{1:X}: tint {2} from {3} colour, {4}",
+				this.GetType().Name, this.GetHashCode(), tint, source, reason), "Adornments");
 		}
 
 		#endregion
